A service object that can't take remote calls is still wrapped without complaint. The mistake only surfaces at the first call through the proxy, possibly far from the code that supplied the object. The failure texts name neither the service nor the call, and a missing call provider is reported as a lack of support.

Creating the proxy should fail straight away for an unsuitable target. Both failures should say which service and target are involved, and a missing provider should also name the attempted method. Suitable targets must work as before.

Today the constructor only passes its arguments to the base and stores the system-failure client. Whether the target can be called remotely at all is decided in OnInvoke, which casts RealObject to IRemoteServiceSupport on every call and requires the result to be non-null. That answer depends only on the target's type, so it is already settled when the proxy is built. GetTransparentProxy nevertheless hands back a proxy that looks healthy and can never complete a call.

The two preconditions are different in nature, and I want to treat them differently. Support for IRemoteServiceSupport is a fixed property of the object, so it belongs in the constructor. The call provider is a property value on that object, and the target may well receive it, or have it replaced, after the proxy exists. Requiring it at creation could reject a setup that works today, so I keep reading RemoteServiceCallProvider on each call. RemoteModuleName is also still read per call, for the same reason.

I could put the support check in the static GetTransparentProxy and leave the cast in OnInvoke, but then the same question would be asked in two places. Doing it in the constructor covers every way of creating an instance, including a derived class, since the constructor is protected. It also lets me keep the cast result in a readonly field that OnInvoke uses directly. This assumes RealObject stays the object given to the constructor. That is probably so, because the target goes straight to the base, but the base class should be checked for anything that swaps it.

Take a service type Demo.IClock and a target Demo.Clock that lacks IRemoteServiceSupport. At present GetTransparentProxy returns normally, and the first call fails with "Service object doesn't support IRemoteServiceSupport." With the new lines GetTransparentProxy itself fails, with "Service 'Demo.IClock' (target 'Demo.Clock') doesn't support IRemoteServiceSupport." If Demo.Clock does implement the interface but its provider is null, calling GetTime today gives "Service object doesn't support IRemoteServiceCallProvider.", which points at the wrong cause. The new text is "Service 'Demo.IClock' (target 'Demo.Clock') has no remote call provider, so 'GetTime' can't be forwarded."

Both failures still go through DbC.Require, so callers should see the same kind of exception as now, only earlier in the first case and with a different text in both. I build the messages only once the condition has failed, because OnInvoke runs for every intercepted call and shouldn't format strings on the good path. I leave the remote module name out of the provider message: a half-configured target might not be able to supply it, and a second failure there would hide the first. A null target can reach the new check if the base accepts one, so the description has to cope with that and print null instead of dereferencing it.

For callers, the application module state machine casts the result of GetTransparentProxy to IApplicationServer and keeps doing so unchanged, as the signature and return value are the same. ClassCollector.GetService, which the header comment names as a user of this path, will now fail while obtaining an unsuitable service instead of handing it out. That is the intended difference, but any code there that catches exceptions during lookup still has to be checked. The header and the comments in the methods need to state the new timing as well.

Tests should pin four things: an unsupported target fails in GetTransparentProxy with both type names in the text; a supported target whose provider is null can still be wrapped and fails only on a call, naming the method; a provider assigned after wrapping is used by the next call; and a normal call passes the provider the same real object, message, module name and failure client as before.

@@ -4,7 +4,8 @@
  * IRemoteServiceCallProvider together with the target's remote module name and the system-failure
  * client captured when the proxy was created. The constructor is protected, so instances come from
  * the static GetTransparentProxy. ClassCollector.GetService uses that path to wrap service
- * clients.
+ * clients. A target that doesn't implement IRemoteServiceSupport is rejected when the proxy is
+ * created; the target's call provider is looked up anew for each call.
  */
 using System;
 using System.Security.Permissions;
@@ -26,20 +27,33 @@
     {
     #region Constructor
         protected ModuleServiceProxy(Type serviceType, MarshalByRefObject targetObject, ISystemFailureClient sysFailClient) 
-            :base(serviceType, targetObject)  { _SysFailClient = sysFailClient; }
+            :base(serviceType, targetObject)
+        {
+            _SysFailClient = sysFailClient;
+            _ServiceType = serviceType;
+            // Without IRemoteServiceSupport no call could ever succeed, so fail here and not at the
+            // first call.
+            _RemoteSupport = targetObject as IRemoteServiceSupport;
+            if (_RemoteSupport == null)
+            {
+                DbC.Require(this, false, DescribeService(serviceType, targetObject) +
+                    " doesn't support IRemoteServiceSupport.");
+            }
+        }
     #endregion
     #region IServiceProxy
 
     protected override void OnInvoke(IMethodCallMessage methodCallMessage)
     {
-        // Each intercepted call requires the target to implement IRemoteServiceSupport and to
-        // expose a non-null call provider; otherwise a precondition fails before anything is
-        // invoked.
-        IRemoteServiceSupport rs = RealObject as IRemoteServiceSupport;
-        DbC.Require(this, rs != null, "Service object doesn't support IRemoteServiceSupport.");
-        IRemoteServiceCallProvider provider = rs.RemoteServiceCallProvider;
-        DbC.Require(this, provider != null, "Service object doesn't support IRemoteServiceCallProvider.");
-        provider.Invoke(RealObject, methodCallMessage, rs.RemoteModuleName, _SysFailClient);
+        // The provider is read for every call, because the target may receive or replace it after
+        // the proxy was created. If it is missing, a precondition fails before anything is invoked.
+        IRemoteServiceCallProvider provider = _RemoteSupport.RemoteServiceCallProvider;
+        if (provider == null)
+        {
+            DbC.Require(this, false, DescribeService(_ServiceType, RealObject) +
+                " has no remote call provider, so '" + methodCallMessage.MethodName + "' can't be forwarded.");
+        }
+        provider.Invoke(RealObject, methodCallMessage, _RemoteSupport.RemoteModuleName, _SysFailClient);
     }
 
     #endregion
@@ -47,13 +61,22 @@
     public static object GetTransparentProxy(Type serviceType, MarshalByRefObject targetObject, ISystemFailureClient sysFailClient)
     {
         // The caller never receives the proxy object itself, only the transparent proxy it
-        // produces, which the caller casts to the service type.
+        // produces, which the caller casts to the service type. An unsuitable target fails here.
         ModuleServiceProxy self = new ModuleServiceProxy(serviceType, targetObject, sysFailClient);
         return self.GetTransparentProxy();
+    }
+
+    // Names the service and its target for the precondition messages.
+    private static string DescribeService(Type serviceType, object targetObject)
+    {
+        string targetName = targetObject != null ? targetObject.GetType().FullName : "null";
+        return string.Format("Service '{0}' (target '{1}')", serviceType.FullName, targetName);
     }
     #endregion
     #region class Data
     private readonly ISystemFailureClient _SysFailClient;
+    private readonly Type _ServiceType;
+    private readonly IRemoteServiceSupport _RemoteSupport;
     #endregion
     }
 }
